When a collection or supplier payment is reversed, or money is moved by hand between the cash drawer and a bank account, the code works out the direction of the money again for every single field: once for the sign, once for the cash movement type, and again for the bank amount or the description. Nothing ties these answers together, so a later change could leave a negative amount marked as cash in. The direction should be decided once per operation, with sign and type always agreeing. Stored amounts, types and descriptions must stay exactly as they are today.

Two operations here put a row into the cash drawer: undoing a finance entry that went through cash, and a manual transfer between drawer and bank. Each builds its CashMovement inline, and each follows the same rule: money leaving the drawer is a negative amount typed CashOut, money entering it is a positive amount typed CashIn. That rule is written nowhere as a rule. It only emerges from pairs of conditional expressions that happen to test the same thing.

In the reversal, the question whether e.Kind is Collection is asked three times: for the cash amount, for the cash type, and for the amount of the bank row. In the manual transfer, the question whether type is TransferFromCash is also asked three times: for the amount, for the movement type, and for the Turkish wording at the start of the description. All six agree today, so no wrong row is being written. The weakness is that a sign and a type are two views of one fact, yet they can be changed separately, and a slip in one branch would still compile and still save.

I want each operation to name its direction once and a single private builder to turn direction and amount into the sign and the type. The builder takes the shift id, the user, an outgoing flag, the amount and the finished description. The reversal and the transfer keep their own way of getting a shift, because one opens a shift when needed and the other refuses with a message. That difference is deliberate, so the builder must not look up shifts itself.

A tempting shortcut is to pass an already signed amount and read the type from it, since negative would mean CashOut. I decide against that because it is not quite the same rule. If a collection of 0 were ever reversed, the present lines give CashOut, while a sign test would give CashIn. Amounts are probably always positive by the time they are stored, but that would have to be checked elsewhere, and an explicit flag makes the question irrelevant. It also reads better where it is called.

Take a cash collection of 200 being reversed. Today the two conditionals separately give -200 and CashOut. Afterwards outgoing is true, and the builder gives -200 and CashOut from that one value. A cash payment of 200 gives +200 and CashIn both before and after. For a manual TransferFromCash of 1000, the present lines give -1000, CashOut and a description starting with "Bankaya yatırılan"; with the direction held in one local, all three come out the same. TransferToCash of 1000 stays +1000, CashIn and "Bankadan çekilen".

The bank row of a reversal belongs to the same cleanup, though it does not go through the cash builder. Its amount is negated for a collection and kept for a payment, which is exactly the direction already named for the drawer, so it can use the same local. That means the local has to sit before the cash branch and not inside it, since the bank branch has its own condition on BankAccountId. A reversed collection of 300 still writes -300 there, with the type still set to Reversal. I do not want a matching builder for bank rows: there is only one such row in the reversal, and its type does not depend on direction.

The comments need some care. The one on the cash reversal explains the sign through the original entry, and that explanation now belongs beside the direction, where it covers the bank row too. The 200 example is still worth keeping next to the call. The comment on the manual transfer, about the cash side mirroring the bank side, remains true as it stands.

Callers should notice nothing, because no public signature, message or stored value changes. I know the existing tests reverse a bank payment of 700 and check the documents that open up again, which exercises the bank side. To pin the rest down, a test should reverse one cash collection and one cash payment, make one transfer each way, and assert amount and type together on every resulting cash row, plus the opening words of both transfer descriptions.

@@ -34,6 +34,18 @@
         throw new PosException(k == FinanceKind.Collection ? "Tahsilat yetkiniz yok." : "Tedarikçi ödemesi yetkiniz yok.");
     }
 
+    /// <summary>
+    /// Builds a cash drawer row. The direction alone decides both the sign and the type, so the two
+    /// cannot disagree: 200 outgoing is -200 CashOut, and 200 incoming is +200 CashIn.
+    /// </summary>
+    private static CashMovement NewCashMovement(Guid shiftId, SessionUser by, bool outgoing, decimal amount, string description) => new()
+    {
+        ShiftId = shiftId, UserId = by.Id,
+        Amount = outgoing ? -amount : amount,
+        Type = outgoing ? CashMovementType.CashOut : CashMovementType.CashIn,
+        Description = description
+    };
+
     // ---------------- Finance entries ----------------
 
     public async Task<FinanceEntry> RecordAsync(FinanceInput input, SessionUser by)
@@ -103,21 +115,19 @@
                 });
             }
 
+            // The direction is the opposite of the original entry: undoing a collection takes the
+            // money out, undoing a payment brings it back in. The cash and bank rows both use it.
+            var outgoing = e.Kind == FinanceKind.Collection;
+
             // kasa ters kaydı
             if (e.Channel == FinanceChannel.Cash)
             {
                 // Cash is reversed into the shift id that ShiftHelper.GetOrOpenAsync returns for
                 // the reversing user, not the shift of the original entry.
                 var shiftId = await ShiftHelper.GetOrOpenAsync(db, by.Id);
-                // The sign is the opposite of the original entry: a 200 collection is undone as
-                // -200 CashOut, and a 200 payment as +200 CashIn.
-                db.CashMovements.Add(new CashMovement
-                {
-                    ShiftId = shiftId, UserId = by.Id,
-                    Amount = e.Kind == FinanceKind.Collection ? -e.Amount : e.Amount,
-                    Type = e.Kind == FinanceKind.Collection ? CashMovementType.CashOut : CashMovementType.CashIn,
-                    Description = $"{e.No} ters kayıt: {acc.Name}"
-                });
+                // A 200 collection is undone as -200 CashOut, and a 200 payment as +200 CashIn.
+                db.CashMovements.Add(NewCashMovement(shiftId, by, outgoing, e.Amount,
+                    $"{e.No} ters kayıt: {acc.Name}"));
             }
             // banka ters kaydı
             if (e.BankAccountId is { } bankId)
@@ -128,7 +138,7 @@
                 db.BankTransactions.Add(new BankTransaction
                 {
                     BankAccountId = bankId,
-                    Amount = e.Kind == FinanceKind.Collection ? -e.Amount : e.Amount,
+                    Amount = outgoing ? -e.Amount : e.Amount,
                     Type = BankTxType.Reversal,
                     AccountId = acc.Id, FinanceEntryId = e.Id,
                     Description = $"{e.No} ters kayıt: {reason.Trim()}",
@@ -313,13 +323,9 @@
                     ?? throw new PosException("Kasa aktarımı için önce kasayı açın.");
                 // The cash side mirrors the bank side: TransferFromCash 1000 adds +1000 to the
                 // bank and -1000 CashOut to the cash drawer.
-                db.CashMovements.Add(new CashMovement
-                {
-                    ShiftId = shiftId, UserId = by.Id,
-                    Amount = type == BankTxType.TransferFromCash ? -amount : amount,
-                    Type = type == BankTxType.TransferFromCash ? CashMovementType.CashOut : CashMovementType.CashIn,
-                    Description = $"{(type == BankTxType.TransferFromCash ? "Bankaya yatırılan" : "Bankadan çekilen")}: {b.Name} · {description.Trim()}"
-                });
+                var outgoing = type == BankTxType.TransferFromCash;
+                db.CashMovements.Add(NewCashMovement(shiftId, by, outgoing, amount,
+                    $"{(outgoing ? "Bankaya yatırılan" : "Bankadan çekilen")}: {b.Name} · {description.Trim()}"));
             }
             db.AuditLogs.Add(new AuditLog { UserId = by.Id, Action = "Banka hareketi",
                 Detail = $"{b.Name}: {signed:N2} TL · {description.Trim()}" });
